Loading grid rows with no requested IDs, or loading user-field columns when none of the profile IDs is positive, currently sends the database a query containing "IN ()", which SQL Server rejects. An empty grid level or a user without a profile is an ordinary situation, not an error.

In both cases no query should be sent and no connection opened. A row request with null or no IDs should quietly return an empty list, without an exception log entry, a counted request or an SQL history entry. With no usable profile, the column list should stay as it is. Calls with valid IDs must behave as before.

Two methods build an IN clause by concatenation, and neither checks that the clause has any content. `GetDatas` appends " IN (" and then loops over `_id`, while `DisplayUF` does the same with the positive entries of `_ListProfilIDs`. With nothing to append, both produce "IN ()", which is a syntax error in T-SQL. The existing comments even describe this result, and the one in `GetDatas` asks callers to pass at least one ID.

That requirement is hard to rely on. The grid's request code converts a stored ID list straight to an int array and passes it to `GetDatas`, so an empty list becomes an empty array. An empty level is a normal state for a grid, so the method itself should treat it as a valid request whose answer is no rows. The documented result for a null or empty array is already an empty list, but today it is reached only after building a query that cannot succeed.

For `GetDatas` I put the check at the top of the try block, before the `CIpRemoteDb` object is created and before `counter.StartCounter()`. Checking next to the IN loop would avoid the malformed SQL too, but the connection and the counter would already have been started for nothing. Returning `returnedList` at that point keeps the return type and the empty result that callers receive. I considered replacing the empty clause with an always-false condition, but that would still cost a database round trip to learn nothing.

With `_id` equal to {3, 7}, the clause is "IN (3, 7)" both before and after. With an empty array, the present loop body never runs and the clause closes as "IN ()"; with the check, no SQL text is built at all. With null, the present loop condition `_id.Length` throws a `NullReferenceException`, which ends up in the log. The new check gives null the same silent empty list as an empty array.

One side effect needs stating. Today an empty request is probably still counted on the parent grid and recorded in its SQL history, even though the query fails. After the change it is neither counted nor recorded, because nothing is executed. That seems right for figures meant to describe real queries, and I state it in the summary of `GetDatas` so that anyone comparing request counts knows what to expect.

In `DisplayUF` the present condition looks only at whether `_ListProfilIDs` is non-null and at its `Length`, but the loop then drops every value that is not greater than zero. An array such as {0, -1} therefore passes the condition and contributes nothing, and `TrimEnd(',')` has no comma to remove, so the query contains "IN ()". The cause is that the check runs before the filter. I therefore collect the positive IDs first and base the condition on how many remain. `string.Join` then puts the commas only between values, so the trailing comma no longer needs trimming. For {0, 5, 8} the clause is "IN (5,8)" under both versions, in the same order and without spaces.

When no profile is positive, there is a choice between leaving the column list alone and clearing its user-field columns. The summary says that existing columns are removed only after a successful query, so the malformed query leaves the list unchanged today. I keep that outcome, since clearing would be a visible change in what the grid shows, and I update the comment so that it covers this case as well as a failed query.

Tests should pin down that null and empty arrays give an empty, non-null list from `GetDatas` without a connection being opened, and that one ID and several IDs still produce the same clause as now. For `DisplayUF`, {0, -1}, an empty array and null should all leave the supplied `ListColumn` untouched even when `_ClearUF` is true, and {0, 5, 8} should still query profiles 5 and 8. Subclasses that override `GetDatas` without calling the base method would not get the new check, so any such override still has to be checked.

@@ -161,8 +161,9 @@
 
       /// <summary>
       /// Loads the rows for the given primary-key values in a single query and returns one object
-      /// per row read. A null or empty array, a failed query or any exception gives an empty or
-      /// partial list instead of an error.
+      /// per row read. A null or empty array gives an empty list without opening a connection,
+      /// counting a request or adding to the SQL history. A failed query or any exception gives an
+      /// empty or partial list instead of an error.
       /// </summary>
       public virtual List<GridManagedData> GetDatas(int[] _id)
       {
@@ -176,6 +177,13 @@
 
          try
          {
+            // An empty grid level is a normal case: without any ID there is no row to load, and
+            // the query would contain "IN ()", which the server rejects.
+            if (_id == null || _id.Length == 0)
+            {
+               return returnedList;
+            }
+
             l_db = new CIpRemoteDb.CIpRemoteDb("GetDatas", m_LogType);
             counter.StartCounter();
 
@@ -282,8 +290,8 @@
 
 						l_request += " AND " + m_maintTableName + "." + m_PKName + " IN (";
 
-						// For _id {3, 7} this produces "IN (3, 7)"; callers need to pass at least
-						// one ID, since none leaves "IN ()".
+						// For _id {3, 7} this produces "IN (3, 7)"; there is always at least one
+						// ID here, since a null or empty array returns at the top of the method.
 						for (int i = 0; i < _id.Length; i++)
 						{
 							l_request += _id[i];
@@ -565,8 +573,9 @@
       /// <summary>
       /// Fetches the user-field definitions linked to the positive profile IDs, in the profiles'
       /// display order, and adds one column per row. Profile IDs {0, 5, 8} give "IN (5,8)"; if none
-      /// is positive, the clause ends up as "IN ()". Existing user-field columns are removed only
-      /// after the query succeeds, so a failed query leaves the list unchanged.
+      /// is positive, no query is sent. Existing user-field columns are removed only after the
+      /// query succeeds, so a failed query or the absence of a positive ID leaves the list
+      /// unchanged.
       /// </summary>
       internal virtual void DisplayUF(int[] _ListProfilIDs, ListColumn _ListColumn, bool _ClearUF, CIPRemoteConstants.GridElementType _Type)
       {
@@ -575,18 +584,25 @@
          SqlDataReader l_reader = null;
          try
          {
-            if (_ListProfilIDs != null && _ListProfilIDs.Length > 0)
-            {
-               l_requete = "SELECT ProfileUFs.UFProfileDefinitionID FROM [Profile], ProfileUFs, UFProfileDefinition WHERE Profile.ID IN (";
-
-               for (int i = 0; i < _ListProfilIDs.Length; i++)
+            // Zero and negative values are dropped before the test below, so that the query is
+            // sent only when at least one profile remains.
+            List<string> l_profilIDs = new List<string>();
+            if (_ListProfilIDs != null)
+            {
+               foreach (int l_id in _ListProfilIDs)
                {
-                  if (_ListProfilIDs[i] > 0)
+                  if (l_id > 0)
                   {
-                     l_requete += _ListProfilIDs[i].ToString() + ",";
+                     l_profilIDs.Add(l_id.ToString());
                   }
                }
-               l_requete = l_requete.TrimEnd(',') + ") AND  Profile.ID = ProfileUFs.ProfileId AND ProfileUFs.UFProfileDefinitionID = UFProfileDefinition.ID ORDER BY ProfileUFs.DisplayOrder;";
+            }
+
+            if (l_profilIDs.Count > 0)
+            {
+               l_requete = "SELECT ProfileUFs.UFProfileDefinitionID FROM [Profile], ProfileUFs, UFProfileDefinition WHERE Profile.ID IN (";
+               l_requete += string.Join(",", l_profilIDs.ToArray());
+               l_requete += ") AND  Profile.ID = ProfileUFs.ProfileId AND ProfileUFs.UFProfileDefinitionID = UFProfileDefinition.ID ORDER BY ProfileUFs.DisplayOrder;";
 
                l_db = new CIpRemoteDb.CIpRemoteDb("DisplayUF", m_LogType);
 
